Looking up the mesh nodes on a brep face can return the same node more than once when that face is made of several parametric surfaces, so anyone who spreads a load over the result counts those nodes twice. There is also no way to ask for the nodes of several faces or several edges together. Callers must query one at a time, rebuild the brep each time and weed out shared border nodes themselves. A face lookup should list each node once, and one request should cover a group of faces or edges, again without repeats.

The face lookup walks every vertex of the skin and, for each one, every surface in the face's Parametric collection. Whenever the projection succeeds and the projected point is close enough, the vertex goes into the list, and the loop then carries on to the next surface. Nothing stops it after the first hit, and the comment above the loop admits that the result can hold duplicates. So a node on the seam between two surfaces of the same face comes back twice.

That matters because of what such a list is for. A caller who asks for the nodes of a face probably wants to restrain them or load them. A repeated restraint is harmless, but a load is not: both the count used to divide it and the number of times it is applied come out wrong. The array gives no hint that an entry is a repeat, so the mistake is easy to miss.

The second gap is in the signatures. GetNodesByFace and GetNodesByEdge each take one index. A load area or a clamped border is often several faces or a chain of edges, and adjacent ones share nodes along the border or at the corner. Today the caller has to query each index, join the arrays and remove the shared nodes afterwards. Each query also rebuilds the brep before reading it, so a chain of ten edges triggers ten calls to Rebuild on the same geometry.

Take a minEdgeLen of 2.0, which gives a tol of 0.2 and a squared limit of 0.04. Suppose a face has two parametric surfaces and five skin nodes, one of them on the seam. The present loop returns six entries. A caller spreading a force of 100 over the array length puts about 16.67 on each entry, so the seam node receives about 33.33. With the new loop the array has five entries, each node gets 20, and the total is still 100.

For edges, take two that meet at a corner, with three nodes on each and the corner node shared. Two present calls give three nodes each, six once joined, with the corner in there twice. One group request for both indices gives five. A node 0.1 away from the curve still counts, since 0.01 is below 0.04, and one 0.3 away still does not, since 0.09 is above it. The tolerance and the strict comparison stay exactly as they are.

I make the group version the real implementation and let the single-index methods pass it an array of one. The alternative is a group method that calls the single one in a loop and merges the results, but that keeps the repeated rebuild and needs a set to filter by. Filtering raises the question of what equality means for Point3D, by instance or by coordinates, and I would have to check that. With the vertex loop on the outside, the question never comes up: each skin vertex is visited once, is added at the first index it matches, and the inner loop breaks.

For faces there are two inner levels, indices and surfaces, and a single break only leaves one of them. I therefore move the surface test into a small private method that returns true at the first surface the point lies on. The projection call, its arguments and the squared distance comparison go over unchanged. Edges have only one inner level, so the test can stay in place there, with the two nested conditions joined by a logical and. The second half is still evaluated only when the projection succeeds.

The visible change for existing callers is limited to the face lookup: repeats disappear, and the first occurrence of each node keeps its place because the skin is still walked in the same order. A single edge query returns what it does now, since the old loop could add a vertex at most once per pass. Code that relied on the repeats in a face result would see a shorter array, but I cannot think of a sound reason to rely on them. The translators I know of only construct a FemMesh from nodes and elements, so the lookups are probably called mostly from user code.

A few cases deserve thought. A group result follows skin order and not the order of the indices, so it is not the same sequence as joined single queries. An index given twice does no harm, because the break comes at the first match. An empty group gives an empty array. An invalid index still fails when the brep collection is read, though only once some node has failed to match the indices before it, so a bad index at the end of a group could go unnoticed if every node already matched. I accept that, because a separate validation pass would add a new kind of error.

The comment about duplicates becomes false, so it has to be replaced by one that says a border node is added once. The remark about squared distances moves along with the comparison it explains. The new parameter is an IList of int, which accepts both arrays and lists and needs no further import, since List is already used here.

Tests should pin down a face with two parametric surfaces and a node on the seam, checking that the node appears exactly once. Two adjacent faces and two edges sharing a corner should each give the union of their single queries with no repeats. A group of one should equal the single query, an empty group should be empty, and a repeated index should change nothing. One more check on an ordinary single edge, comparing both content and order, would guard the path that is meant to stay the same.

@@ -15,6 +15,14 @@
 		/// </summary>
 		public Point3D[] GetNodesByFace(int index, Brep brep)
 		{
+			return GetNodesByFaces(new int[] { index }, brep);
+		}
+
+		/// <summary>
+		/// Get the nodes associated to a group of Brep.Face. Each node is returned once, in skin order.
+		/// </summary>
+		public Point3D[] GetNodesByFaces(IList<int> indices, Brep brep)
+		{
 			// The brep is rebuilt before its faces, edges or vertices are read, so every lookup
 			// below sees the rebuilt geometry.
 			brep.Rebuild(0, true);
@@ -27,15 +35,14 @@
 			tol = minEdgeLen / 10;
 			foreach (Point3D p in skin.Vertices)
 			{
-				// A node is added once for each parametric surface it lies on, so the result can
-				// hold duplicates.
-				foreach (Surface s in brep.Faces[index].Parametric)
+				// A node on the border between two faces, or between two surfaces of the same face,
+				// is added once.
+				foreach (int index in indices)
 				{
-					if (s.Project(p, tol, false, out double u, out double v))
+					if (IsOnFace(p, index, brep, tol))
 					{
-						// Squared distances are compared so no square root is needed.
-						if (Point3D.DistanceSquared(s.PointAt(u, v), p) < tol * tol)
-							list.Add(p);					
+						list.Add(p);
+						break;
 					}
 				}
 			}
@@ -48,6 +55,14 @@
 		/// </summary>
 		public Point3D[] GetNodesByEdge(int index, Brep brep)
 		{
+			return GetNodesByEdges(new int[] { index }, brep);
+		}
+
+		/// <summary>
+		/// Get the nodes associated to a group of Brep.Edge. Each node is returned once, in skin order.
+		/// </summary>
+		public Point3D[] GetNodesByEdges(IList<int> indices, Brep brep)
+		{
 			brep.Rebuild(0, true);
 
 			List<Point3D> list = new List<Point3D>(skin.Vertices.Length);
@@ -55,11 +70,17 @@
 			double tol = minEdgeLen / 10;
 			foreach (Point3D p in skin.Vertices)
 			{
-				var e = brep.Edges[index];
+				// A node shared by two edges is added once.
+				foreach (int index in indices)
+				{
+					var e = brep.Edges[index];
 
-				if (e.Curve.Project(p, out double t))				
-					if (Point3D.DistanceSquared(e.Curve.PointAt(t), p) < tol * tol)
-						list.Add(p);				
+					if (e.Curve.Project(p, out double t) && Point3D.DistanceSquared(e.Curve.PointAt(t), p) < tol * tol)
+					{
+						list.Add(p);
+						break;
+					}
+				}
 			}
 
 			return list.ToArray();
@@ -83,6 +104,25 @@
 
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Tells whether a point lies on at least one parametric surface of a Brep.Face.
+		/// </summary>
+		private static bool IsOnFace(Point3D p, int index, Brep brep, double tol)
+		{
+			foreach (Surface s in brep.Faces[index].Parametric)
+			{
+				if (s.Project(p, tol, false, out double u, out double v))
+				{
+					// Squared distances are compared so no square root is needed.
+					if (Point3D.DistanceSquared(s.PointAt(u, v), p) < tol * tol)
+						return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Computes maximum and minimum nodal values of simulation results. Support class method, do not use.
 		/// </summary>
